An INTERSECT node writes its grammar element in uppercase for ALL, however the source spells it, but a DISTINCT quantifier keeps its source casing. One operator can therefore appear under several names. DISTINCT should also come out in uppercase, while GetOperatorText keeps the source spelling. Callers should also be able to ask the node directly whether it is an INTERSECT ALL, without comparing quantifier text themselves.

GetGrammarElement returns "INTERSECT" when there is no quantifier, and "INTERSECT ALL" when the quantifier text equals "ALL" under OrdinalIgnoreCase. Every other quantifier falls through to the last return, which appends GetSetQuantifierText() unchanged. DISTINCT takes that path, so its casing leaks into a string whose other parts are fixed. A quantifier written as "distinct" gives "INTERSECT distinct", while "DISTINCT" gives "INTERSECT DISTINCT". Any consumer that groups or looks up elements by this string probably treats those as two different elements, although they are the same operator.

The ALL test is also locked inside that method as an inline comparison. Whether an INTERSECT is an ALL matters to callers, because ALL keeps duplicate rows, whereas both the plain form and DISTINCT remove them. TdSetIntersectAllReplacer already reads intersect.Quantifier, probably to make this very decision. I want the node to answer the question itself, so I add a public IsIntersectAll property and let GetGrammarElement use it. The comparison moves into a small private helper, HasQuantifierText, which serves both ALL and DISTINCT, so the two words cannot drift apart in how they are matched.

The shorter alternative is to call ToUpperInvariant on whatever the quantifier returns. I prefer to name DISTINCT explicitly, because the final return also handles text that is neither ALL nor DISTINCT, and I have no reason to rewrite text the node does not recognise. That fallback stays as it is. GetOperatorText also stays as it is: it repeats the source text of the keyword and the quantifier, so "Intersect" with "distinct" still gives "Intersect distinct". Only the grammar element is meant to be canonical.

With the quantifier text "distinct", the present lines return "INTERSECT distinct" and the new lines return "INTERSECT DISTINCT", with IsIntersectAll false. With "all", the result is "INTERSECT ALL" both before and after, and IsIntersectAll is true. The helper checks Quantifier.HasValue before it touches Value, so IsIntersectAll is safe on a plain INTERSECT and returns false there. It still calls Equals on the quantifier text with the expected word as the argument, exactly as the present comparison does, so a quantifier without text behaves no differently. The property deliberately does not claim that false means DISTINCT was written, since false also covers a missing quantifier and unrecognised text.

The visible change is the grammar element for DISTINCT in lowercase or mixed case. It still has to be checked whether any stored expectation or lookup depends on the old casing. Tests should pin "INTERSECT", "INTERSECT ALL" from "all", and "INTERSECT DISTINCT" from both "distinct" and "Distinct". They should also check that IsIntersectAll is true only for ALL in any casing, and that GetOperatorText still returns the source spelling for a lowercase quantifier.

@@ -39,9 +39,11 @@
     public string GetGrammarElement(IElementsContext elementsContext) {
       // Without a quantifier, the result is the bare keyword and the quantifier is never read.
       if (!this.Quantifier.HasValue) return "INTERSECT";
-      // The match ignores case, so "all" becomes "INTERSECT ALL"; other text is appended as
-      // written, so "distinct" gives "INTERSECT distinct".
-      if (this.Quantifier.Value.GetSetQuantifierText().Equals("ALL", StringComparison.OrdinalIgnoreCase)) return "INTERSECT ALL";
+      // Both standard quantifiers match in any case and come out in uppercase, so "all" becomes
+      // "INTERSECT ALL" and "distinct" becomes "INTERSECT DISTINCT"; other text is appended as
+      // written.
+      if (this.IsIntersectAll) return "INTERSECT ALL";
+      if (this.HasQuantifierText("DISTINCT")) return "INTERSECT DISTINCT";
       return "INTERSECT " + this.Quantifier.Value.GetSetQuantifierText();
     }
 
@@ -52,6 +54,22 @@
     public override string GetOperatorText() => this.Quantifier.HasValue
       ? $"{Intersect.Text} {Quantifier.Value.GetSetQuantifierText()}"
       : Intersect.Text;
+
+    /// <summary>
+    /// True only when the quantifier is ALL, in any case, which means that duplicate rows are kept.
+    /// A plain INTERSECT removes duplicates just as INTERSECT DISTINCT does, so both give false;
+    /// false alone does not tell whether a quantifier was written.
+    /// </summary>
+    public bool IsIntersectAll => this.HasQuantifierText("ALL");
+
+    /// <summary>
+    /// Compares the quantifier's text with the given word, ignoring case; a missing quantifier
+    /// matches nothing.
+    /// </summary>
+    private bool HasQuantifierText(string expected) {
+      if (!this.Quantifier.HasValue) return false;
+      return this.Quantifier.Value.GetSetQuantifierText().Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The null check runs inside the chained constructor argument, so a missing keyword throws
